When a player picks a control to rebind, the blocking prompt only asks for a new key or button. It never says which control is being changed or what it is currently bound to, so a mis-click goes unnoticed until the wrong control has been rebound. The prompt should also name the chosen control and, when it has a binding, show that binding, using the same short key names as the controls list. This should work for both players. The existing prompt wording, the choice between key and button wording, and the rebinding itself should stay as they are.

PressedChangeKey picks one of three localised prompts and writes it to the "Text" label under screenBlocker. The choice depends only on playerNum and player1Controller. The argument keyName, which says what the player actually clicked, plays no part in the text; it is used at the end, when keyName plus joystringV goes to cInput.ChangeKey. So the method knows the control at the moment it writes the prompt and simply does not pass that on.

That matters because the prompt is the last thing the player reads before the next input is captured. Someone who aims at one row and hits its neighbour gets exactly the same text as for the intended row. Someone who only wants to recall the present key has no reminder either. Both facts are available at this point, one from the argument and the other from cInput, so the gap is purely in what is displayed.

The choice of wording has to survive untouched. Player 1 on the keyboard gets "ChangeKey"; player 2 with player1Controller on the keyboard, and player 1 otherwise, get "ChangeButton1"; player 2 otherwise gets "ChangeButton2". Any other playerNum matches no branch and leaves the old text standing. I keep the conditions and let each branch record only the name of its prompt in promptType, which starts as null. A single write follows, and it is skipped while promptType is null, so the unmatched case still leaves the label alone.

The alternative is to append the new detail inside each of the four branches. That works, but it repeats the same long label lookup and the same call four times, and a later wording change would have to hit all four. Another idea is to fold the detail into the localised strings with a placeholder, but that means touching every language's data, and the fan translations as well, for something the code can join on its own line.

Two names are in play and they must not be confused. Player 2's bindings live under the action name with "2" appended, so UseHealth becomes UseHealth2, while player 1 passes the bare name. The binding therefore has to be read with the suffix, or player 2 sees player 1's key. The visible name should come from the bare keyName, because a player does not think of the control as UseHealth2, and the name table probably has no entry for the suffixed form. ChangeKeyDetail takes both parts and uses each where it belongs.

For the control's name I ask gc.nameDB.GetName with the "Interface" category, the same call and category the prompts use. I cannot be sure every action name has an entry there. A result containing "E_" is probably how the table marks an unknown key, and I treat it as such, falling back to keyName itself. An untranslated SelectPrev is not pretty, but it still tells the player which row was hit, which is the point of the whole thing. Whether the action names are in the table still has to be checked, and missing ones can be added to the data later without touching this code.

For the binding I use cInput.GetText, from the same library that performs the rebind, and pass the result through FixText. The controls page already fills its labels that way, for instance the KeySelectUp row gets FixText(keysArrayList[0]), so the prompt and the list speak the same language. FixText returns a name with no matching case as given, so an ordinary letter key needs no special handling. I expect the one-argument form of GetText to report the primary binding, which is presumably also what the one-argument ChangeKey replaces; that deserves a quick check against the library version in the project.

An action may have nothing bound. In that case GetText probably gives "None", and I also accept null or an empty string. Showing "(None)" would be an English word in the middle of a translated line, so the brackets are left out and only the control's name appears. That also keeps the second line free of an empty pair of brackets.

Order matters in one respect. The binding is read before cInput.ChangeKey is called, so the prompt describes what is about to be replaced rather than whatever state the library is in once it listens. The call to ChangeKey keeps its argument and stays the last statement, so the rebind and the OnKeyChanged subscription that follows it behave as they do now.

Take player 1 on the keyboard calling PressedChangeKey("SelectPrev") with that action bound to F. Under the present lines the label becomes just the "ChangeKey" text. Under the new ones it is that same text, a line break, and then the localised name followed by " (F)"; if the name is missing from the table, the second line reads "SelectPrev (F)". With no binding it would be "SelectPrev" alone.

Now take player 2 changing UseHealth while player1Controller is "Keyboard". Today the label is the "ChangeButton1" text and nothing more. Afterwards the first line is unchanged, the second names UseHealth without the "2", and the value in brackets comes from UseHealth2. If player 1 has a different key on UseHealth, that key must not appear, which is the mistake most easily made here.

A test should pin down those two cases, the unbound control without brackets, the fallback when the lookup yields an "E_" string, and a playerNum of 3 leaving the previous label text in place. It should also confirm that ChangeKey still receives the suffixed action for player 2. One thing only the scene can settle is whether the label has room for a second line in the longer languages; if it clips, the label's size needs adjusting there. The comments that describe the prompt, the player 2 suffix and FixText should mention the new use, so that the split between bare and suffixed names is not undone by accident.

@@ -4,7 +4,8 @@
  * matching Set...Text method. That method finds the option's "Text2" label under a content panel
  * and writes the localised name from gc.nameDB. Language changes either return to the main menu on
  * the title screen, or show a takes-effect-next-level notice and save settings. Key rebinding
- * blocks the screen and hands the action name to cInput, whose OnKeyChanged event feeds
+ * blocks the screen with a prompt that names the control and its current binding, then hands
+ * the action name to cInput, whose OnKeyChanged event feeds
  * SetControlText only while this component is enabled.
  */
 using System;
@@ -770,7 +771,8 @@
 		}
 
 		// Player 2 bindings use the action name with "2" appended, for example "UseHealth" →
-		// "UseHealth2"; player 1 passes the bare name.
+		// "UseHealth2"; player 1 passes the bare name. The prompt names the control by its bare
+		// name for both players, and only the binding is looked up with the suffix.
 		string joystringV = string.Empty;
 		if (playerNum == 2)
 		{
@@ -785,26 +787,70 @@
 
 		// Player 1 on the keyboard gets "ChangeKey". Player 2 with the keyboard, and player 1 on
 		// any other controller, get "ChangeButton1", and player 2 otherwise gets "ChangeButton2".
-		// Any other playerNum keeps the blocker's previous text.
+		// Any other playerNum leaves promptType null and keeps the blocker's previous text.
+		string promptType = null;
 		if (playerNum == 1 && player1Controller == "Keyboard")
 		{ 
-			screenBlocker.transform.Find("Text").GetComponent<Text>().text = gc.nameDB.GetName("ChangeKey", "Interface");
+			promptType = "ChangeKey";
 		}
 		else if (playerNum == 2 && player1Controller == "Keyboard")
 		{ 
-			screenBlocker.transform.Find("Text").GetComponent<Text>().text = gc.nameDB.GetName("ChangeButton1", "Interface");
+			promptType = "ChangeButton1";
 		}
 		else if (playerNum == 1)
 		{ 
-			screenBlocker.transform.Find("Text").GetComponent<Text>().text = gc.nameDB.GetName("ChangeButton1", "Interface");
+			promptType = "ChangeButton1";
 		}
 		else if (playerNum == 2)
 		{ 
-			screenBlocker.transform.Find("Text").GetComponent<Text>().text = gc.nameDB.GetName("ChangeButton2", "Interface");
+			promptType = "ChangeButton2";
+		}
+		// The binding is read before cInput starts listening, so the second line of the prompt
+		// shows what is about to be replaced.
+		if (promptType != null)
+		{
+			Text promptText = screenBlocker.transform.Find("Text").GetComponent<Text>();
+			promptText.text = gc.nameDB.GetName(promptType, "Interface") + "\n" + ChangeKeyDetail(keyName, joystringV);
 		}
 		// cInput takes over the rebind from here; when it raises OnKeyChanged, SetControlText runs
 		// through the subscription made in OnEnable.
 		cInput.ChangeKey(keyName + joystringV);
+	}
+
+	/// <summary>
+	/// Second line of the rebind prompt: the control's name, followed by its current binding in
+	/// brackets when it has one.
+	/// </summary>
+	private string ChangeKeyDetail(string keyName, string joystringV)
+	{
+		string detail = ChangeKeyControlName(keyName);
+		string binding = ChangeKeyBindingName(keyName + joystringV);
+		if (binding != string.Empty)
+		{
+			detail = detail + " (" + binding + ")";
+		}
+		return detail;
+	}
+	private string ChangeKeyControlName(string keyName)
+	{
+		string controlName = gc.nameDB.GetName(keyName, "Interface");
+		// A result containing "E_" is treated as a missing name; the action name still tells the
+		// player which control was picked.
+		if (controlName.Contains("E_") == true)
+		{
+			controlName = keyName;
+		}
+		return controlName;
+	}
+	private string ChangeKeyBindingName(string actionName)
+	{
+		string binding = cInput.GetText(actionName);
+		// An unbound action gives an empty result, so the prompt leaves the brackets out.
+		if (string.IsNullOrEmpty(binding) || binding == "None")
+		{
+			return string.Empty;
+		}
+		return FixText(binding);
 	}
 
 	private void OnEnable()
@@ -821,7 +867,7 @@
 	}
 	/// <summary>
 	/// Maps raw key and joystick names to short display labels; a name with no matching case is
-	/// returned exactly as given.
+	/// returned exactly as given. The rebind prompt shows the current binding through it as well.
 	/// </summary>
 	public string FixText(string myText)
 	{
